Painting makeup with PaintBrush runs on every touch sample while the player drags a brush, and each call still does work that never changes between calls or between canvases. It looks up the canvas component of every target and reprojects the same touch point once per canvas. Strokes over two-canvas slots such as eyeline or blusher should cost less per frame. What gets drawn must not change.

PaintBrush is the per-frame path of the makeup screens. It is probably called for every drag sample. For a painted slot it walks the slot's MakeUpElement list. For each element it calls GetComponent<XMCanvas> on the target. It then projects collisionPos to the screen through UICamera.mainCamera and unprojects it at Camera.main's near plane. The result is handed to DrawPoint together with a freshly built Vector2.one * 1.1f. The projection depends only on collisionPos and the two cameras, never on the canvas, so it is the same value each time through the loop. For an eyeline stroke with eyeline_R and eyeline_L, one call does two component searches, two UI-camera projections and four Camera.main reads. The new code does one projection, two reads of Camera.main, and no component searches once the canvases are known. DrawPoint still receives the same point and the same 1.1 by 1.1 brush size, so the painted pixels do not change.

I move the projection and the brush size above the loop. The component lookups go into a per-role dictionary from target GameObject to XMCanvas. InitMakeUp already calls GetComponent on every makeup canvas to set its default material. That same pass can go through a small GetMakeUpCanvas helper and fill the table, so PaintBrush finds every canvas ready. I considered storing the canvas on MakeUpElement itself, but that type lives elsewhere and other code may construct it. A table owned by the role keeps the change inside this class.

Lipstick and Lipgloss share one MakeUpElement and so one target. The helper assigns through the indexer instead of Add, so the second lookup during InitMakeUp hits the cache and cannot throw on a duplicate key. A subclass may add elements to mMakeUpElements later, and a canvas component may be destroyed, which makes Unity's == null true. In both cases the helper falls back to GetComponent and refreshes the entry. A canvas that is truly missing still comes back null, and PaintBrush keeps its null check and skips it as before. The field is initialised where it is declared, so it exists before SuperAwake runs InitMakeUp.

One difference in order: the projection now runs once per makeup stroke even if no canvas in the slot has an XMCanvas. Before, it ran only inside the non-null branch. Probably no slot can reach that state, because InitMakeUp calls SetDefaultCanvasMaterial on each canvas without a null check and would already have failed. Non-makeup slot names still fall through the switch untouched. An unknown name still throws from ConversionDressUpToEnum.

A test should paint the same collision point on Eyeline, and on Lipstick followed by Lipgloss. It should check that isDraw and the drawn canvases match the current behaviour, and that the shared lipstick canvas resolves to a single component. LoadDress and LoadRolePList keep their own GetComponent calls. They run once per dress change or plist load, not per frame, so I leave them as they are.

@@ -913,20 +913,19 @@
 		case E_DressUpType.Lipstick:
 		case E_DressUpType.Lipgloss:
 			List<MakeUpElement> makeUpObjs = mMakeUpElements[dressType];
+			// The world point is projected to the screen through the UI camera, then unprojected
+			// at the main camera's near plane, so a hit found in UI space lands on the main
+			// camera's canvases. The point is the same for every canvas, so it is worked out once.
+			Vector3 NewPos = UICamera.mainCamera.WorldToScreenPoint(collisionPos);
+			NewPos.z = Camera.main.nearClipPlane;
+			NewPos = Camera.main.ScreenToWorldPoint(NewPos);
+			Vector2 brushSize = Vector2.one * 1.1f;
 			for(int i=0, imax=makeUpObjs.Count; i<imax; i++)
 			{
-				GameObject go = makeUpObjs[i].target;
-				XMCanvas xmCanvas = go.GetComponent<XMCanvas>();
+				XMCanvas xmCanvas = GetMakeUpCanvas(makeUpObjs[i].target);
 				if(xmCanvas != null)
 				{
-					Vector3 NewPos =  Vector3.zero; 
-							// The world point is projected to the screen through the UI camera,
-							// then unprojected at the main camera's near plane, so a hit found in
-							// UI space lands on the main camera's canvases.
-							NewPos = UICamera.mainCamera.WorldToScreenPoint(collisionPos);
-							NewPos.z = Camera.main.nearClipPlane;
-							NewPos = Camera.main.ScreenToWorldPoint(NewPos);
-					if(xmCanvas.DrawPoint(NewPos, Color.red, Vector2.one * 1.1f))
+					if(xmCanvas.DrawPoint(NewPos, Color.red, brushSize))
 					{
 						isDraw = true;
 					}
@@ -935,6 +934,23 @@
 			break;
 		}
 		return isDraw;
+	}
+
+	/// <summary>
+	/// Canvas component of each makeup target, filled by InitMakeUp so strokes do not search
+	/// components every frame.
+	/// </summary>
+	protected Dictionary<GameObject, XMCanvas> mMakeUpCanvases = new Dictionary<GameObject, XMCanvas>();
+
+	protected XMCanvas GetMakeUpCanvas(GameObject go)
+	{
+		XMCanvas xmCanvas;
+		if(!mMakeUpCanvases.TryGetValue(go, out xmCanvas) || xmCanvas == null)
+		{
+			xmCanvas = go.GetComponent<XMCanvas>();
+			mMakeUpCanvases[go] = xmCanvas;
+		}
+		return xmCanvas;
 	}
 	
 	/// <summary>
@@ -1088,7 +1104,8 @@
 				for(int j=0;j<makeUpObjs.Count;j++)
 				{
 					GameObject go = makeUpObjs[j].target;
-					XMCanvas xmCanvas = go.GetComponent<XMCanvas>();
+					// The lookup also remembers the canvas for PaintBrush.
+					XMCanvas xmCanvas = GetMakeUpCanvas(go);
 					// Every canvas starts with its default material; the shared lipstick canvas
 					// gets this call twice.
 					xmCanvas.SetDefaultCanvasMaterial();
